City detail rows keep their subscription to the bound building, worker, soldier or hero for as long as that object is assigned, even when the row is hidden or has been destroyed. The game object then goes on calling into a row nobody sees, and a destroyed row is kept alive by it. Sub-city rows have the opposite problem: their text is set once and goes stale.

Rows should follow their object only while shown, and bring name and number up to date each time they appear, sub-cities included. A hidden row may lag until then. Assigning an object must still fill the labels immediately.

The DataObject setter is the only place where a row attaches to or detaches from its game object. It takes the handler off the old object, stores the new one, and adds a handler inside the Building, Worker, Soldier and Hero branches. Nothing else ends the subscription, so a row stops listening only when someone assigns a different object or null. Hiding or destroying the row has no effect on it.

That matters because the event holds a reference to the row. A building that outlives its row keeps the destroyed component reachable, and the next level change still invokes BuildingLevelChanged on it. Writing to the text of a destroyed label is at best wasted work and may well raise a Unity missing reference error in the middle of whatever raised the event. The city detail screen looks rows up by comparing DataObject with a building, worker or soldier, probably to drop them when that object goes away, but I cannot assume that every path clears DataObject first.

Sub-cities are the other half of the need. The header comment says outright that their labels are set once, since no event is subscribed for them. So a sub-city whose level moves on after its row is built keeps the old text until somebody assigns the object again. I do not want to invent an event on SubCity from here; this class can only decide when it reads the object.

Both problems come down to the same missing idea: the row does not know whether it is being shown. Unity already tells a component this through OnEnable and OnDisable, and OnDisable also runs when an enabled, active object is destroyed. If the subscription lives between those two calls, a destroyed row lets go by itself, and becoming visible is a natural moment to read the labels afresh.

A smaller answer would be an OnDestroy that sets DataObject to null. It would cover most destroyed rows, but Unity does not call OnDestroy on an object that was never active, so a row built under a hidden parent and then thrown away would still leak. It would also do nothing for stale sub-cities. Subscribing only in the shown state avoids the first case entirely, because a row that never appears never attaches.

Polling the object in Update would keep sub-cities current even while the panel stays open, but it would build strings every frame for every row in order to catch a rare change. Refreshing on show is cheaper and fits a panel that is opened, read and closed. The limit is that a sub-city that levels up while its row is on screen still waits for the next time the row appears, and the header comment should say so.

For the state itself I use a private isShown flag set by OnEnable and OnDisable, and not a query of the game object's activity. During activation an object can already count as active before its own OnEnable has run. If another component assigned DataObject in that gap, an activity check would subscribe early, whereas the flag keeps the decision tied to this component's own callbacks. It also covers the component being disabled while its object stays active.

The attaching and detaching move into Subscribe and Unsubscribe, each with the same four type checks as today. They need no null check, since an is test against null is false, and a SubCity or an unlisted type simply falls through. Worker and Soldier keep separate branches with the shared PopulationCountChanged handler, because I do not want to lean on how those types relate to Population beyond what the handler already requires.

OnEnable then assigns DataObject to itself. That looks odd at first, but the setter already does exactly what showing a row requires: detach, attach if shown, fill the labels. Pulling the label code into its own refresh method would re-indent that whole body for no change in behaviour. Unsubscribe runs first on every assignment, and removing a handler that is not attached is harmless, so the self-assignment cannot leave two handlers behind. A comment there explains why it is done.

Take a building at level 3 whose row is destroyed without DataObject being cleared. Today, when the building reaches level 4, its event still runs the handler and pushes the new level text at a dead label. Under the new lines, destroying the shown row runs OnDisable, which detaches BuildingLevelChanged, so the change to level 4 never reaches the row at all.

Now take a sub-city bound at level 1 whose panel is closed, with the level rising to 2 in the meantime. Today reopening the panel changes nothing, and the row still carries the level 1 texts. With the new behaviour OnEnable reassigns the same sub-city, the setter goes through the label code again, and both labels carry the level 2 texts. A hidden building row also catches up this way, although its label holds the old number until it is shown.

Callers that assign DataObject to a row under an inactive parent still get filled labels straight away, because only the Subscribe call depends on isShown. Rows without an object, such as the summary rows where the detail screen writes the counts itself through NumberText, pass through OnEnable with null. Every type test fails, the labels are left alone, and the hand-written text survives. The getter still returns the assigned object whether the row is shown or hidden, so the lookups keep working.

One consequence deserves attention. Text written by hand through NameText or NumberText onto a row that also has an object is replaced the next time the row appears. I believe the hand-written rows are the ones without an object, but that should still be checked. Likewise, a bound object is now read again after assignment, so a row shown after its object has been torn down would read a dead object; the detail screen probably removes such rows first.

A test should bind a building to an active row, deactivate the row, raise the level and check that the number label is unchanged, then activate it and expect the new level. Destroying a shown row and raising the level again should leave the handler uncalled. Toggling a row several times and then changing the level once should run the handler exactly once. A sub-city case should change the level while the row is hidden and expect both labels to follow on show, and a row with no object should keep its manual text through a toggle.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of the city detail list as a name and a number. The row is bound to one game
  * object: a building, worker, soldier, hero or sub-city. Assigning DataObject first removes the
- * row's handler from the old object's change event, then fills the labels from the new object and
- * subscribes to its event. The number label then updates by itself when the level or population
- * changes. Sub-cities only set the labels once, since no event is subscribed for them. Each row
- * also plays a button sound when clicked.
+ * row's handler from the old object's change event, then fills the labels from the new object. The
+ * row is subscribed to the object's event only while it is shown, and the number label then updates
+ * by itself when the level or population changes. A hidden or destroyed row does not listen. Every
+ * time the row is shown again its labels are refilled, so changes missed in between are caught up.
+ * Sub-cities have no event subscribed, so their labels change only on assignment and on showing.
+ * Each row also plays a button sound when clicked.
  */
 using UnityEngine;
 
@@ -32,10 +34,15 @@
 
     private object dataObject;
 
+    // True between OnEnable and OnDisable. The row listens to its object only during that time.
+    private bool isShown;
+
     /// <summary>
     /// Handlers are removed from the old object before the field is replaced, so the row never
-    /// listens to two objects. Setting null just removes the old handler and leaves the labels
-    /// showing the last values. An object of any type not listed here leaves both labels unchanged.
+    /// listens to two objects. The labels are filled at once even if the row is hidden, but the
+    /// handler is added only while the row is shown. Setting null just removes the old handler and
+    /// leaves the labels showing the last values. An object of any type not listed here leaves both
+    /// labels unchanged.
     /// </summary>
     public object DataObject
     {
@@ -43,65 +50,43 @@
         set
         {
             //unregist
+            Unsubscribe();
+
+            //regist
+            dataObject = value;
+
+            // A hidden row is subscribed later, by OnEnable.
+            if (isShown)
+            {
+                Subscribe();
+            }
+
             if (dataObject != null)
             {
                 if (dataObject is Building)
                 {
                     Building dataObj = dataObject as Building;
-                    dataObj.Event_LevelChanged -= BuildingLevelChanged;
+
+                    nameLabel.text = dataObj.NameText;
+                    numberLabel.text = string.Format("{0}{1}", dataObj.Level, LocalizationTool.GetText("level"));
                 }
                 else if (dataObject is Worker)
                 {
                     Worker dataObj = dataObject as Worker;
-                    // Worker and Soldier share one handler, which only reads the count from the
-                    // Population it receives.
-                    dataObj.Event_PopulationCountChanged -= PopulationCountChanged;
+
+                    nameLabel.text = dataObj.NameText;
+                    numberLabel.text = dataObj.PopulationCount.ToString();
                 }
                 else if (dataObject is Soldier)
                 {
                     Soldier dataObj = dataObject as Soldier;
-                    dataObj.Event_PopulationCountChanged -= PopulationCountChanged;
+
+                    nameLabel.text = dataObj.NameText;
+                    numberLabel.text = dataObj.PopulationCount.ToString();
                 }
                 else if (dataObject is Hero)
                 {
                     Hero dataObj = dataObject as Hero;
-                    dataObj.Event_LevelChanged -= HeroLevelChanged;
-                }
-            }
-
-            //regist
-            dataObject = value;
-
-            if (dataObject != null)
-            {
-                if (dataObject is Building)
-                {
-                    Building dataObj = dataObject as Building;
-                    dataObj.Event_LevelChanged += BuildingLevelChanged;
-
-                    nameLabel.text = dataObj.NameText;
-                    numberLabel.text = string.Format("{0}{1}", dataObj.Level, LocalizationTool.GetText("level"));
-                }
-                else if (dataObject is Worker)
-                {
-                    Worker dataObj = dataObject as Worker;
-                    dataObj.Event_PopulationCountChanged += PopulationCountChanged;
-
-                    nameLabel.text = dataObj.NameText;
-                    numberLabel.text = dataObj.PopulationCount.ToString();
-                }
-                else if (dataObject is Soldier)
-                {
-                    Soldier dataObj = dataObject as Soldier;
-                    dataObj.Event_PopulationCountChanged += PopulationCountChanged;
-
-                    nameLabel.text = dataObj.NameText;
-                    numberLabel.text = dataObj.PopulationCount.ToString();
-                }
-                else if (dataObject is Hero)
-                {
-                    Hero dataObj = dataObject as Hero;
-                    dataObj.Event_LevelChanged += HeroLevelChanged;
 
                     nameLabel.text = dataObj.NameText;
                     numberLabel.text = string.Format("{0}{1}", dataObj.Level, LocalizationTool.GetText("level"));
@@ -143,6 +128,65 @@
         numberLabel.text = string.Format("{0}{1}", hero.Level, LocalizationTool.GetText("level"));
     }
 
+    private void Subscribe()
+    {
+        if (dataObject is Building)
+        {
+            (dataObject as Building).Event_LevelChanged += BuildingLevelChanged;
+        }
+        else if (dataObject is Worker)
+        {
+            // Worker and Soldier share one handler, which only reads the count from the
+            // Population it receives.
+            (dataObject as Worker).Event_PopulationCountChanged += PopulationCountChanged;
+        }
+        else if (dataObject is Soldier)
+        {
+            (dataObject as Soldier).Event_PopulationCountChanged += PopulationCountChanged;
+        }
+        else if (dataObject is Hero)
+        {
+            (dataObject as Hero).Event_LevelChanged += HeroLevelChanged;
+        }
+    }
+
+    // Safe to call when the row is not subscribed; removing a missing handler does nothing.
+    private void Unsubscribe()
+    {
+        if (dataObject is Building)
+        {
+            (dataObject as Building).Event_LevelChanged -= BuildingLevelChanged;
+        }
+        else if (dataObject is Worker)
+        {
+            (dataObject as Worker).Event_PopulationCountChanged -= PopulationCountChanged;
+        }
+        else if (dataObject is Soldier)
+        {
+            (dataObject as Soldier).Event_PopulationCountChanged -= PopulationCountChanged;
+        }
+        else if (dataObject is Hero)
+        {
+            (dataObject as Hero).Event_LevelChanged -= HeroLevelChanged;
+        }
+    }
+
+    private void OnEnable()
+    {
+        isShown = true;
+
+        // Assigning the same object again subscribes the row and refills its labels, which may be
+        // out of date after the time it was hidden.
+        DataObject = dataObject;
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when a shown row is destroyed, so the object does not keep a dead row.
+        isShown = false;
+        Unsubscribe();
+    }
+
     private void Start()
     {
         AttachSound();
